A single interrupted or wrongly split cycle can set the benchmark for a whole program. If one stray fragment of a few seconds lands in a group of one-minute cycles, it becomes the best time. The gap against best then shows hundreds of percent and the program goes to the top of the list, ahead of real losses.

Benchmarks should leave out such isolated, implausibly short cycles, so that every figure, including the sample count and confidence, rests on the rest. Programs with few cycles, or where short cycles are common, should keep today's figures.

The weak spot is `best`, which is simply `durations.First()`, the smallest duration in the program's group. Nothing between the grouping and that line asks whether the smallest value is believable. A minimum is the least robust statistic there is: one cycle cut short by an operator, or one cycle split in two by a detection glitch, defines it alone. The gap is measured against that value and the list is sorted by `GapVsBestPercent` descending, so one bad cycle distorts both a number and the ranking people read first.

Take five cycles of 60, 61, 62, 63 and 12 seconds. Today the best is 12, the recent average is 258 / 5 = 51.6, and the gap is (51.6 − 12) / 12, or 330 percent. Nothing is wrong with that program. With the 12 left out, the best is 60, the recent average is 61.5 and the gap is 2.5 percent, which is a fair description of a steady job.

I could repair only `best`, for instance by using the tenth percentile in its place. That would stop it being a time the machine has really achieved, and it would shift the figure for every healthy program as well. I could also filter only for `best` and leave the other figures on all cycles, but then a recent run of fragments could pull the recent average below the best and make the gap negative, and a low percentile could undercut the best. Filtering the group once, before `BuildGroup` reduces it, keeps all the figures on the same set of cycles.

For the rule I compare each duration with the group's own median, since programs differ too much in length for a fixed number of seconds. The median hardly moves when a few fragments are present. A cycle below half of it counts as short. Half is a judgement: normal variation on a repeated program should rarely reach it, while an abort early in the cycle falls well under it. An abort near the end stays in, and that is acceptable because it does little harm to the best time.

Short does not always mean broken, though. A program name may cover two real variants, or a process change may have cut the time sharply. So I leave cycles out only when they make up at most a fifth of the group; beyond that they are a pattern, and the whole group stands. With 20, 20, 50, 50 and 50 seconds the median is 50 and the limit 25, so two of five cycles are short, which is over a fifth. Everything stays, and the gap is 90 percent under both the present and the new lines. The cost is a step at the threshold: one more short cycle can bring them all back. I prefer that to silently discarding a genuine fast mode.

Small groups need their own guard. With two cycles of 10 and 100 seconds there is no telling which is the odd one, so groups under five cycles pass through unchanged. Five is also the smallest group in which a single cycle is no more than a fifth. If the median is not positive, the comparison means nothing and the group again passes through. A stray zero-length cycle in an otherwise normal group is now left out, so the gap, which stays null when the best is not positive, gets a value there.

No group can vanish through this. At least four fifths of it always remain, so the `SampleCount > 0` filter keeps what it kept before. `BuildShop` feeds the orchestrator, and a test asserts only that its result is not empty, so both continue to work with the same signatures.

Callers will notice different values where a fragment is found. The sample count falls by the number left out, and `Confidence`, derived from that count, may fall with it. The averages and percentiles move, and so may the order of programs. I think that is right, since the count should say how many cycles support the figures. Whether anything downstream reads `SampleCount` as a production count still has to be checked; such a reader should probably count the stored cycles instead.

Tests should pin the five-cycle example, with a best of 60 and a count of four, and the two-variant example with its count still five. A group of four with one tiny cycle should come through whole, and so should a cycle at exactly half the median, because the comparison is inclusive. Very long cycles are deliberately left alone: slow running is what the gap exists to reveal.

@@ -2,8 +2,9 @@
  * Produces per-program cycle-time benchmarks for machines over a time window. Stored cycles are
  * read from the database. When none exist, up to 5000 raw data rows are read and cycles are
  * detected on the fly with CycleDetectionEngine, without saving them. Cycles are grouped by
- * program, and each group is reduced to percentiles, a recent average and a gap against its
- * fastest cycle. Groups are ordered so the largest gap comes first. The shop view joins each
+ * program. Stray fragments, meaning a few cycles far shorter than the median of their group, are
+ * left out. The rest of each group is reduced to percentiles, a recent average and a gap against
+ * its fastest cycle. Groups are ordered so the largest gap comes first. The shop view joins each
  * machine's list in input order.
  */
 using OBMETO.MachineMonitor.Core.Data;
@@ -14,6 +15,17 @@
 /// <summary>Builds cycle benchmarks — best-known vs typical, per program/job.</summary>
 public sealed class BenchmarkEngine
 {
+    // A cycle shorter than this share of its group's median is treated as a possible fragment,
+    // such as an aborted run or a cycle that was split in two.
+    private const double FragmentMedianShare = 0.5;
+
+    // When more than this share of a group is short, the short cycles are a pattern, for example
+    // a second variant of the part, and the whole group is kept.
+    private const double MaxFragmentShare = 0.2;
+
+    // Smaller groups have no median that could tell a fragment from a normal cycle.
+    private const int MinCyclesForFragmentCheck = 5;
+
     private readonly MonitorDatabase _db;
 
     public BenchmarkEngine(MonitorDatabase db) => _db = db;
@@ -30,7 +42,7 @@
 
         return cycles
             .GroupBy(c => string.IsNullOrWhiteSpace(c.Program) ? "(unknown program)" : c.Program!)
-            .Select(g => BuildGroup(machine, g.Key, g.ToList()))
+            .Select(g => BuildGroup(machine, g.Key, ExcludeFragments(g.ToList())))
             .Where(b => b.SampleCount > 0)
             .OrderByDescending(b => b.GapVsBestPercent ?? 0)
             .ToList();
@@ -46,6 +58,8 @@
         // fewer.
         var recent = cycles.OrderByDescending(c => c.EndedAt).Take(Math.Min(20, cycles.Count)).ToList();
         var currentAvg = recent.Count > 0 ? recent.Average(c => c.DurationSeconds) : (double?)null;
+        // Fragments were left out before this point, so the best is the fastest plausible cycle,
+        // and the recent average, taken from the same cycles, cannot fall below it.
         var best = durations.First();
         // The gap is how much slower the recent average is than the best cycle, in percent. For
         // example, a best of 50 s and a recent average of 60 s give (60 − 50) / 50 × 100 = 20. It
@@ -72,4 +86,26 @@
             Provenance = DataProvenance.Calculated
         };
     }
+
+    /// <summary>
+    /// Leaves out isolated cycles that are too short to be complete. Returns the group unchanged
+    /// when it is too small to judge or when short cycles are common in it.
+    /// </summary>
+    private static List<ProductionCycleRecord> ExcludeFragments(List<ProductionCycleRecord> cycles)
+    {
+        if (cycles.Count < MinCyclesForFragmentCheck)
+            return cycles;
+
+        var durations = cycles.Select(c => c.DurationSeconds).OrderBy(x => x).ToList();
+        var median = CycleDetectionEngine.Percentile(durations, 0.50);
+        if (median is not > 0)
+            return cycles;
+
+        // For example, a median of 61 s gives a limit of 30.5 s, so a 12 s cycle is a fragment.
+        var shortest = median * FragmentMedianShare;
+        var kept = cycles.Where(c => c.DurationSeconds >= shortest).ToList();
+        var fragmentCount = cycles.Count - kept.Count;
+
+        return fragmentCount <= cycles.Count * MaxFragmentShare ? kept : cycles;
+    }
 }
